When a breadcrumb item is renamed in place, any loss of focus commits whatever has been typed, so a stray click halfway through a name renames the item. Only Escape abandons the text. Let a template choose, per text box, through a bindable boolean property called CommitOnFocusLoss, whether losing focus commits the text or abandons it the way Escape does. It must default to today's committing behaviour. Enter must always commit, even if focus moves away while that commit is running, and opening a context menu must still leave editing open in either mode.

The text box has three ways of ending a rename. Enter calls CommitName on the item, Escape puts the item's text back and sets IsEditing to false, and both focus handlers call CommitName as well. The focus handlers have no condition on the user's intent, so moving away from the box means the same thing as pressing Enter. That is a reasonable default, but nothing lets a template ask for the other common convention, where only an explicit key accepts the name.

Take an item whose Text is "Docs" and a user who has typed "Docs dra" when a click lands on another focusable control. Under the present lines OnLostKeyboardFocus runs, the new focus is not a ContextMenu, and CommitName receives the box still holding "Docs dra". Unless something behind CommitName refuses it, the item probably ends up with the half-typed name. With the option turned off, the same click sets the box back to "Docs" and IsEditing to false, and CommitName is never called.

I want the choice to be a dependency property rather than a plain one. The box is bound through its DataContext to a UIMBreadCrumbItem, so it most likely lives in a template, and a template needs something it can set from a style, a trigger or a binding. A dependency property gives all three, and DependencyProperty is in System.Windows, which is already imported. The default in its metadata is true, so a box that never mentions the property keeps committing.

Putting the switch on the item is the obvious alternative, since the item already owns CommitName and IsEditing. I prefer the box because the question is how this control interprets a focus change, which is an input matter like the key handling beside it. It also leaves the item's interface alone, and two templates showing the same kind of item can then choose differently.

The abandoning path should be exactly what Escape does, not a second version of it. Escape assigns item.Text to Text and then clears IsEditing, and the comment there explains that no PreviewItemNameChange is raised because CommitName is bypassed. I move those two assignments into DiscardEdit and call it from both Escape and the focus path, in the same order, so the two ways of giving up cannot drift apart.

Both focus handlers may fire for a single loss of focus, as the existing comment says. In the committing mode the second CommitName finds IsEditing false and only copies the text back. In the abandoning mode the second DiscardEdit assigns "Docs" to a box that already holds "Docs" and false to a flag that is already false, so repeating it is harmless. Both handlers go through one method, EndEditOnFocusLoss, which means neither can be forgotten when the rule is read or changed later.

Enter needs more care than it first appears to. CommitName can raise PreviewItemNameChange, and a handler of that event could open a message box or otherwise take focus while the commit is still on the stack. In the abandoning mode the focus handler would then run in the middle of the commit and put "Docs" back into the box. If CommitName reads the box's text after raising the event, the accepted name would be lost. I have not established the order in which it reads the text, so I do not want to depend on it.

So Enter goes through CommitFromKeyboard, which sets a private flag around the CommitName call and clears it in a finally block, so an exception from a handler cannot leave the box stuck ignoring focus changes. While the flag is set, the abandoning branch does nothing and the commit in progress decides the outcome. The committing branch does not look at the flag at all, so a focus change during Enter still produces the nested CommitName call it produces now.

One consequence should be checked against the item. If CommitName can return with IsEditing still true, say after a refused name, and focus has already left during the call, the box in the abandoning mode stays open without focus until the user returns to it. The comment about the second call finding IsEditing false suggests CommitName normally ends the edit, so this is probably not reachable, but it deserves a look when the option is first used.

The context menu exception stays where it is, ahead of any decision. OnLostKeyboardFocus returns early when the new focus is a ContextMenu, so opening the menu neither commits nor abandons from that handler. I only reword its comment, because it speaks of skipping the commit alone. Switching to another application is different: keyboard focus goes to nothing, the check fails, and the edit ends. With the option off that means the typed text is dropped. I accept that, because it is the same rule as for any other loss of focus, whereas today the same switch commits.

The header comment says flatly that losing focus commits the text, which stops being true once the option exists, so it has to describe both outcomes. The automation peer has no part in this, since its id comes from the item and not from how an edit ends. No import is needed, and the new members are additions to an internal class, so existing uses of the control should compile as they do now.

Tests should pin the default first: with the property untouched, text "Docs dra" and a focus loss, the item is asked to commit. With it set to false, the same steps should leave the item at "Docs", the box at "Docs", IsEditing false and no PreviewItemNameChange raised. Enter with the option off should still commit "Docs dra", and a variant whose PreviewItemNameChange handler moves focus should commit the same name. Finally, focus moving to a ContextMenu with the option off should keep both the typed text and the editing state.

@@ -1,8 +1,9 @@
 /*
  * A text box for renaming a breadcrumb item in place, bound through its DataContext to a
- * UIMBreadCrumbItem, with an automation peer that builds its id from that item. Enter, losing
- * focus or losing keyboard focus commit the text through CommitName. Escape restores the item's
- * text and ends editing, and gaining focus reloads the item's current text.
+ * UIMBreadCrumbItem, with an automation peer that builds its id from that item. Enter commits
+ * the text through CommitName. Losing focus or losing keyboard focus commits it too, unless
+ * CommitOnFocusLoss is false, in which case the typed text is discarded as with Escape. Escape
+ * restores the item's text and ends editing, and gaining focus reloads the item's current text.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,29 @@
 
     internal class UIMBreadCrumbAdTextBox : Events.AdTextBox_ClickToSelectAll
     {
+        /// <summary>
+        /// Identifies the CommitOnFocusLoss dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnFocusLossProperty =
+            DependencyProperty.Register(
+                "CommitOnFocusLoss",
+                typeof(bool),
+                typeof(UIMBreadCrumbAdTextBox),
+                new PropertyMetadata(true));
+
+        // True while Enter is committing the text, see EndEditOnFocusLoss.
+        private bool committingFromKeyboard;
+
+        /// <summary>
+        /// Whether losing focus commits the typed text (the default) or discards it the way
+        /// Escape does. Enter commits in both cases.
+        /// </summary>
+        public bool CommitOnFocusLoss
+        {
+            get { return (bool)GetValue(CommitOnFocusLossProperty); }
+            set { SetValue(CommitOnFocusLossProperty, value); }
+        }
+
         public UIMBreadCrumbAdTextBox()
         {
         }
@@ -58,7 +82,7 @@
             }
             if (e.Key == Key.Enter)
             {
-                item.CommitName(this);
+                CommitFromKeyboard(item);
                 e.Handled = true;
                 return;
             }
@@ -66,8 +90,7 @@
             {
                 // Escape ends editing without calling CommitName, so no PreviewItemNameChange is
                 // raised.
-                this.Text = item.Text;
-                item.IsEditing = false;
+                DiscardEdit(item);
                 e.Handled = true;
                 return;
             }
@@ -80,8 +103,8 @@
             //If focus was given to the Customization Menu, keep the TextBox open
             if (e.NewFocus is ContextMenu)
             {
-                // When focus moves to a context menu, the commit is skipped and editing stays
-                // open.
+                // When focus moves to a context menu, the text is neither committed nor
+                // discarded and editing stays open.
                 return;
             }
             var item = this.DataContext as UIMBreadCrumbItem;
@@ -89,7 +112,7 @@
             {
                 return;
             }
-            item.CommitName(this);
+            EndEditOnFocusLoss(item);
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
@@ -102,7 +125,43 @@
             }
             // Both focus handlers may run for one focus loss; the second call finds IsEditing
             // false and only copies the item's text back.
-            item.CommitName(this);
+            EndEditOnFocusLoss(item);
+        }
+
+        // Commits or discards the typed text, depending on CommitOnFocusLoss.
+        private void EndEditOnFocusLoss(UIMBreadCrumbItem item)
+        {
+            if (this.CommitOnFocusLoss)
+            {
+                item.CommitName(this);
+                return;
+            }
+            // A PreviewItemNameChange handler may take the focus while Enter is still
+            // committing; discarding then could drop the name that is being committed.
+            if (!this.committingFromKeyboard)
+            {
+                DiscardEdit(item);
+            }
+        }
+
+        private void CommitFromKeyboard(UIMBreadCrumbItem item)
+        {
+            this.committingFromKeyboard = true;
+            try
+            {
+                item.CommitName(this);
+            }
+            finally
+            {
+                this.committingFromKeyboard = false;
+            }
+        }
+
+        // Restores the item's text and ends editing without calling CommitName.
+        private void DiscardEdit(UIMBreadCrumbItem item)
+        {
+            this.Text = item.Text;
+            item.IsEditing = false;
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
